When the player changes vehicles while slidy tires is running, the vehicle left behind keeps its reduced grip for good. The new one shows the wheel effect although its grip is normal. The reduction should follow the player: a vehicle the player moves on from gets normal grip back at once, and the new one slides for the rest of the current slippery spell. The slippery and normal spells should keep time even with no vehicle around, so a vehicle entered mid-spell is affected immediately. Only vehicles this event made slippery need resetting.

The trouble starts in Toggle. It asks for the player's last vehicle at the moment it runs, sends the grip setting to that vehicle, and stores the value in state. Nothing records which vehicle received the setting. The comment inside the method admits the consequence: a vehicle the player has left keeps whatever it last received. So a later call with false can only reach the vehicle that happens to be last at that time.

Take a player who is in car A when the event activates. Toggle(true) sends true to A and state becomes true. Two seconds in, the player gets into car B. At about three seconds the flip calls Toggle with false, which looks up the last vehicle, finds B, and sends false to B. Car A still has reduced grip, and if the player never goes back to it, no later flip reaches it either. Ending the event has the same limit, because it goes through the same lookup.

The second fault is in OnUpdate and comes from the same cause. It draws the wheel effect whenever state is true and a last vehicle exists. Between seconds two and three of that example, state is still true and the last vehicle is B, so particles appear at B's wheels while B has never been told to reduce its grip. The player sees a slidy car that drives normally, and a car that looks normal is the slippery one.

The root is that state does two jobs. It is the phase of the cycle, and it also claims to describe a vehicle. These agree only as long as the vehicle never changes. I want to separate them: state becomes purely the phase, and a new field, slidyVehicle, holds the one vehicle that currently has the reduction, or null when there is none.

With that split, one method can reconcile the two. SyncVehicle works out the target: the last vehicle when state is true, nothing when it is false. If slidyVehicle already matches the target, it returns. Otherwise it releases the old vehicle and then reduces grip on the target, if there is one. Toggle shrinks to setting state and calling SyncVehicle, so flips still take effect immediately, and OnUpdate calls SyncVehicle every frame so that a change of vehicle in the middle of a spell is noticed too.

Running the same example again, A is stored as slidyVehicle on activation. On the first update after B becomes the last vehicle, the handles differ, so A is sent false, B is sent true, and B is stored. The effect is then drawn on B, which now really is slippery. At the three second flip state turns false, the target is null, B is sent false, and slidyVehicle is cleared. Neither car is left with the reduction.

A simpler option would be to remember the vehicle only so that it can be reset on the next flip. That would cure the permanent leftover, but A would stay slippery until the flip and B would still show a false effect in the meantime. Keeping a list of every vehicle touched and resetting them all at the end is worse still, because several abandoned cars could be slippery together for the rest of the event. Following the player with a single reference avoids both, and there is never more than one vehicle to clean up.

The case with no vehicle changes as well, and deliberately. Today Toggle(true) on foot with no last vehicle does nothing, and state stays false. A player who gets into a car one second later has normal grip until the next flip, roughly two seconds on. Once state is only a phase, activation sets it to true regardless, and the car is reduced on the first update that finds it. It then slides for the rest of the first spell and returns to normal at the flip, so the rhythm no longer depends on whether a vehicle was present.

That also means the field's documentation becomes false, since it says state is changed only when a vehicle was present and that the next flip tries the same direction again. The header comment has the same problem where it says state mirrors the last value sent to a vehicle. Both need to describe the new split, and the comment about the counter in OnUpdate should say that the flip happens with or without a vehicle.

I compare vehicles by Handle instead of by reference, because LastVehicle may well hand back a new wrapper object on each call. A reference check would then see a change every frame and send a pointless pair of grip calls each time. The comparison has to treat two nulls as equal and one null as different, so that standing around with no vehicle does nothing, while a vehicle that stops being the last one is still released.

A stored vehicle can also outlive the real one, since the game can remove an abandoned car. ReleaseVehicle therefore checks Exists before sending false, and clears the field either way. If a removed car is no longer the last vehicle, the next sync finds a different target and drops the old reference without a call on a dead handle. During a normal spell SyncVehicle never looks up the last vehicle, so that path costs almost nothing.

There is one smaller difference to accept. Today every off flip sends false to the current last vehicle, even if this event never touched it. From now on false goes only to a vehicle this event made slippery. I think that is right, because the event should undo its own work and not override grip set by something else. Any vehicle the event did reduce is still reset, either at the flip, when the player moves on, or when the event turns the reduction off.

For the wheel effect, I move the loop over the wheel bones into its own method and call it with slidyVehicle after the sync, so the particles depend on the vehicle that actually has the reduction. The bone lookup and the zero check stay as they are. A test, most likely by hand in the game, should pin down three things: swapping cars in a slippery spell frees the first and affects the second, activating on foot affects the first car entered within the spell, and letting the event end after a swap leaves both cars with normal grip.

@@ -2,8 +2,9 @@
  * Toggles reduced grip on the player's last vehicle back and forth for a set time, drawing a
  * particle effect at each wheel while grip is reduced. Activation turns the reduction on at once.
  * OnUpdate then flips it every checkPeriod seconds, and the finish action turns it off and resets
- * the interval counter. state mirrors the last value sent to a vehicle, so the flips and the wheel
- * effects stay in step.
+ * the interval counter. state is the phase of that cycle and slidyVehicle is the vehicle that has
+ * the reduction. The reduction follows the player: when the last vehicle changes, the old one gets
+ * normal grip back and the new one takes over, along with the wheel effects.
  */
 using GTA;
 using GTA.Math;
@@ -24,10 +25,15 @@
         private const float checkPeriod = 3;
         private float lastCheckTime;
         /// <summary>
-        /// Changed only when a vehicle was present. If Toggle finds no vehicle, state stays as it
-        /// was and the next flip tries the same direction again.
+        /// Phase of the cycle: true while grip should be reduced. It flips on time whether or not a
+        /// vehicle is present.
         /// </summary>
         private bool state;
+        /// <summary>
+        /// The one vehicle that has reduced grip, or null when there is none. Kept so that normal
+        /// grip can be given back after the player has moved on to another vehicle.
+        /// </summary>
+        private GTA.Vehicle slidyVehicle;
 
         public string Id { get { return "vehicle_slidy_tires"; } }
         public bool IsActive { get; private set; }
@@ -50,6 +56,8 @@
         private void ActivateVehicleSlidyTiresTimer(float timer)
         {
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
+            // With no vehicle yet, the first one the player gets into during this phase is reduced by
+            // OnUpdate.
             Toggle(true);
 
             // timer event
@@ -69,14 +77,44 @@
         
         private void Toggle(bool isOn)
         {
-            // Acts on the last vehicle at call time. A vehicle the player has left keeps whatever
-            // grip setting it last received.
-            var veh = GTA.Game.Player.Character.LastVehicle;
-            if (veh != null)
+            state = isOn;
+            SyncVehicle();
+        }
+
+        /// <summary>
+        /// Makes slidyVehicle match state and the player's last vehicle. Changes no grip setting when
+        /// they already match, so it can run every frame.
+        /// </summary>
+        private void SyncVehicle()
+        {
+            var target = state ? GTA.Game.Player.Character.LastVehicle : null;
+            if (IsSameVehicle(slidyVehicle, target))
+                return;
+
+            ReleaseVehicle();
+
+            if (target != null)
             {
-                Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, veh.Handle, isOn);
-                state = isOn;
+                Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, target.Handle, true);
+                slidyVehicle = target;
             }
+        }
+
+        private void ReleaseVehicle()
+        {
+            // The game may have removed the vehicle since its grip was reduced.
+            if (slidyVehicle != null && slidyVehicle.Exists())
+                Function.Call(Hash.SET_VEHICLE_REDUCE_GRIP, slidyVehicle.Handle, false);
+
+            slidyVehicle = null;
+        }
+
+        private static bool IsSameVehicle(GTA.Vehicle first, GTA.Vehicle second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Handle == second.Handle;
         }
 
         private void DrawWheelEffect(Entity veh, Vector3 pos)
@@ -88,28 +126,29 @@
             pos.Z -= 0.34f;
             HelperFX.CreatePTFXAtPoint("scr_carsteal4", "scr_carsteal5_car_muzzle_flash", pos, vr, 1f);
         }
+
+        private void DrawWheelEffects(GTA.Vehicle veh)
+        {
+            foreach (var wheel in HelperVehicles.WheelBones)
+            {
+                Vector3 vbc = veh.GetBoneCoord(wheel);
+                if (vbc != Vector3.Zero)
+                    DrawWheelEffect(veh, vbc);
+            }
+        }
         
         private void OnUpdate(object sender, float dt)
         {
             if (!IsActive)
                 return;
             
-            if (state)
-            {
-                var veh = GTA.Game.Player.Character.LastVehicle;
-                if (veh != null)
-                {
-                    foreach (var wheel in HelperVehicles.WheelBones)
-                    {
-                        Vector3 vbc = veh.GetBoneCoord(wheel);
-                        if (vbc != Vector3.Zero)
-                            DrawWheelEffect(veh, vbc);
-                    }
-                }
-            }
+            // The player may have changed vehicles since the last frame.
+            SyncVehicle();
+            if (slidyVehicle != null)
+                DrawWheelEffects(slidyVehicle);
 
             // dt adds up until it reaches checkPeriod. The next frame resets the counter and flips
-            // state.
+            // state, with or without a vehicle.
             if (lastCheckTime < checkPeriod)
             {
                 lastCheckTime += dt;
